The remove-server confirmation dialog spells out its layout by hand, one element at a time. The name entry and the address entry repeat the same label-and-value markup, and the confirm and cancel buttons repeat the same button markup, so any styling change has to be made twice and the few real differences are hard to spot. Please restructure the dialog so that each of these shapes is described only once. What the user sees, the texts, the styling, the button order and the result passed back to the opener must all stay exactly as they are.

The dialog body is built directly against RenderTreeBuilder, and two shapes in it appear twice. The first is a detail entry: a MudText with Typo.button carrying a localized label, a whitespace separator, then a MudText with Typo.body2 carrying the value. The second is a filled MudButton with Color.Default, a class string, an OnClick callback and a localized caption. Each copy is written out in full, with its own sequence numbers and its own nested lambdas.

The cost is in reading and in changing. The name and address entries differ in exactly three things: the label key, the value, and the card-mono class on the address. The buttons differ in the caption key, the handler and the extra danger-button ml-auto classes. Those differences are the interesting part, yet they sit among lines that are otherwise identical. If someone changes the variant on one button and forgets the other, nothing complains, and the row simply looks uneven.

I want one description per shape, and call sites that state only what varies. Two private methods returning RenderFragment do that: DetailRow for an entry in the bordered list, and ActionButton for a button. The base button classes go into a constant, ButtonClass, because both buttons start with the same string and the confirm button only appends to it.

I could turn each shape into its own component class instead. That would be reasonable if other dialogs needed them, but it means new types with parameters of their own, and another component instance between the container and each MudText. The need here is local to one dialog, so private fragments are the smaller step. If another dialog turns out to want the same row, promoting the method later is easy.

The other option is a helper that takes the builder and writes straight into it. The trouble there is sequence numbers. Called twice at the same level with fixed numbers, such a helper would emit the same numbers twice among siblings, which confuses the render diff; passing in an offset works but is fragile. Handing a RenderFragment to AddContent avoids this, because the builder wraps the fragment in a region with its own sequence space. Both calls to DetailRow can therefore number from 0 without colliding with each other or with the surrounding method.

In the main method I keep the numbers that survive instead of closing the gaps. The name entry stays at 12 and the address entry at 22, with the separator at 21 between them; the buttons stay at 36 and 44, with the separator at 43. Sequence numbers need to be stable and increasing in source order, not consecutive, so holes do no harm. The summary on BuildRenderTree says numbers must be unique within the method, and I extend it to explain the regions and the gaps, since a reader will otherwise wonder about both.

The card-mono class needs care. Today the name value has no Class parameter at all, while the address value has one. DetailRow takes an optional valueClass defaulting to null and sets Class only when it is given, so the name's MudText still receives no Class parameter rather than an explicit null. The condition sits around a single call with a fixed number, so skipping it leaves the numbers after it unaffected.

For the value I choose object rather than string as the parameter type. The present lines do nothing with Server.Name and Server.IpAddress except pass them to AddContent, so the dialog has no stake in their exact types. They are probably both strings, but the object overload of AddContent renders the value's text form and, like the string overload, encodes it. The comment about the name being plain text and never markup moves into DetailRow, where it now covers the address as well.

There is a small shift in when the values are read. At present Server.Name is read inside the innermost child content; in the new form it is read when the container's content is built, just before. Both happen while the dialog is rendering, and a later render builds the fragments again and reads the properties again. The requirement that Server be set before the first render is the same as before.

Take a server whose Name is Survival and whose IpAddress is localhost. The present lines give a button-styled label from server_add_name, then Survival in body2, then a button-styled label from server_add_address, then localhost in body2 with card-mono. Under the new lines, DetailRow("server_add_name", Server.Name) yields the first pair with no Class on the value, and DetailRow("server_add_address", Server.IpAddress, "card-mono") yields the second with it. The separators between elements are the same strings, so even the whitespace matches.

For the confirm button, the class today is mud-button-border-copy border-2 border-solid mud-button-inner-text-copy danger-button ml-auto. ButtonClass plus " danger-button ml-auto" gives precisely that string, with the leading space in the suffix doing the joining. The cancel button passes ButtonClass alone, which equals its present class. Confirm still comes before cancel, and both keep Variant.Filled and Color.Default, now set in one place.

The click callbacks are still created at the call sites with EventCallback.Factory.Create and this as the receiver, so this component re-renders after either handler, as it does now. ActionButton accepts the finished EventCallback<MouseEventArgs> and passes it through. That keeps the wiring of confirm to Submit and cancel to Cancel in plain view, and it needs no import beyond what the callbacks already use. Submit and Cancel themselves need no attention.

Server cards open this dialog through DialogService.ShowAsync<ServerRemoveDialog> with dialog parameters. Both new methods and the constant are private, and no parameter changes, so that call keeps compiling and gets the same dialog.

A test worth having renders the dialog with a known server and pins the markup: two label and value pairs in order, card-mono on the address only, danger-button on the confirm button only, and confirm ahead of cancel. It should also use a name containing angle brackets and check that it comes out as encoded text, and click each button to confirm the Ok and canceled results. Such a test should pass equally against the present lines and the new ones, which is the real measure of this restructuring.

@@ -17,6 +17,11 @@
 
 public class ServerRemoveDialog : ComponentBase
 {
+    /// <summary>
+    /// Classes shared by both buttons; the confirm button appends its own to these.
+    /// </summary>
+    private const string ButtonClass = "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy";
+
     /// <summary>
     /// Must be set before the first render, because the render tree reads Name and IpAddress with
     /// no null check.
@@ -59,7 +64,8 @@
     /// Builds the markup in code: MudDialog's DialogContent holds a padded container with the
     /// prompt, a bordered detail list and a right-aligned button row. The integer arguments are
     /// sequence numbers Blazor uses to match elements between renders, so each must stay unique and
-    /// unchanged within this method.
+    /// unchanged within this method. Gaps between them are harmless. AddContent gives each fragment
+    /// from DetailRow and ActionButton a region of its own, so those methods number from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,73 +86,29 @@
                 builder3.AddMarkupContent(9, "\n\n            ");
                 builder3.OpenElement(10, "div");
                 builder3.AddAttribute(11, "class", "mt-3 pa-3 border-2 border-solid mud-border-lines-default rounded dialog-detail-list");
-                builder3.OpenComponent<MudText>(12);
-                builder3.AddComponentParameter(13, "Typo", Typo.button);
-                builder3.AddAttribute(14, "ChildContent", (RenderFragment)(builder4 =>
-                {
-                    builder4.AddContent(15, LocaleHelper.Get("server_add_name"));
-                }));
-                builder3.CloseComponent();
-                builder3.AddMarkupContent(16, "\n                ");
-                builder3.OpenComponent<MudText>(17);
-                builder3.AddComponentParameter(18, "Typo", Typo.body2);
-                builder3.AddAttribute(19, "ChildContent", (RenderFragment)(builder4 =>
-                {
-                    // Added as plain content, so Blazor encodes the name as text and never as
-                    // markup.
-                    builder4.AddContent(20, Server.Name);
-                }));
-                builder3.CloseComponent();
+                builder3.AddContent(12, DetailRow("server_add_name", Server.Name));
                 builder3.AddMarkupContent(21, "\n                ");
-                builder3.OpenComponent<MudText>(22);
-                builder3.AddComponentParameter(23, "Typo", Typo.button);
-                builder3.AddAttribute(24, "ChildContent", (RenderFragment)(builder4 =>
-                {
-                    builder4.AddContent(25, LocaleHelper.Get("server_add_address"));
-                }));
-                builder3.CloseComponent();
-                builder3.AddMarkupContent(26, "\n                ");
-                builder3.OpenComponent<MudText>(27);
-                builder3.AddComponentParameter(28, "Typo", Typo.body2);
                 // Only the address gets the card-mono class, which sets it apart from the name
                 // above it.
-                builder3.AddComponentParameter(29, "Class", "card-mono");
-                builder3.AddAttribute(30, "ChildContent", (RenderFragment)(builder4 =>
-                {
-                    builder4.AddContent(31, Server.IpAddress);
-                }));
-                builder3.CloseComponent();
+                builder3.AddContent(22, DetailRow("server_add_address", Server.IpAddress, "card-mono"));
                 builder3.CloseElement();
                 builder3.AddMarkupContent(32, "\n\n            ");
                 builder3.OpenComponent<MudContainer>(33);
                 builder3.AddComponentParameter(34, "Class", "mt-3 d-flex justify-end pa-0 gap-2");
                 builder3.AddAttribute(35, "ChildContent", (RenderFragment)(builder4 =>
                 {
-                    builder4.OpenComponent<MudButton>(36);
                     // The danger-button class marks this as the destructive action, and ml-auto
-                    // pushes it to the right in the flex row.
-                    builder4.AddComponentParameter(37, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy danger-button ml-auto");
-                    builder4.AddComponentParameter(38, "Variant", Variant.Filled);
-                    builder4.AddComponentParameter(39, "Color", Color.Default);
-                    // Passing this as the receiver makes Blazor re-render this component after
-                    // Submit runs.
-                    builder4.AddComponentParameter(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                    builder4.AddAttribute(41, "ChildContent", (RenderFragment)(builder5 =>
-                    {
-                        builder5.AddContent(42, LocaleHelper.Get("server_remove_confirm"));
-                    }));
-                    builder4.CloseComponent();
+                    // pushes it to the right in the flex row. Passing this as the receiver makes
+                    // Blazor re-render this component after Submit runs.
+                    builder4.AddContent(36, ActionButton(
+                        "server_remove_confirm",
+                        ButtonClass + " danger-button ml-auto",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, Submit)));
                     builder4.AddMarkupContent(43, "\n                ");
-                    builder4.OpenComponent<MudButton>(44);
-                    builder4.AddComponentParameter(45, "Class", "mud-button-border-copy border-2 border-solid mud-button-inner-text-copy");
-                    builder4.AddComponentParameter(46, "Variant", Variant.Filled);
-                    builder4.AddComponentParameter(47, "Color", Color.Default);
-                    builder4.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    builder4.AddAttribute(49, "ChildContent", (RenderFragment)(builder5 =>
-                    {
-                        builder5.AddContent(50, LocaleHelper.Get("server_remove_cancel"));
-                    }));
-                    builder4.CloseComponent();
+                    builder4.AddContent(44, ActionButton(
+                        "server_remove_cancel",
+                        ButtonClass,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, Cancel)));
                 }));
                 builder3.CloseComponent();
             }));
@@ -154,4 +116,50 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One entry of the detail list: a localized label followed by its value. The value's Class
+    /// parameter is set only when valueClass is given.
+    /// </summary>
+    private RenderFragment DetailRow(string labelKey, object value, string valueClass = null) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.button);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(builder2 =>
+        {
+            builder2.AddContent(3, LocaleHelper.Get(labelKey));
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(4, "\n                ");
+        builder.OpenComponent<MudText>(5);
+        builder.AddComponentParameter(6, "Typo", Typo.body2);
+        if (valueClass != null)
+        {
+            builder.AddComponentParameter(7, "Class", valueClass);
+        }
+
+        builder.AddAttribute(8, "ChildContent", (RenderFragment)(builder2 =>
+        {
+            // Added as plain content, so Blazor encodes the value as text and never as markup.
+            builder2.AddContent(9, value);
+        }));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One filled button of the button row, with a localized caption.
+    /// </summary>
+    private RenderFragment ActionButton(string labelKey, string buttonClass, EventCallback<MouseEventArgs> onClick) => builder =>
+    {
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Class", buttonClass);
+        builder.AddComponentParameter(2, "Variant", Variant.Filled);
+        builder.AddComponentParameter(3, "Color", Color.Default);
+        builder.AddComponentParameter(4, "OnClick", onClick);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(builder2 =>
+        {
+            builder2.AddContent(6, LocaleHelper.Get(labelKey));
+        }));
+        builder.CloseComponent();
+    };
 }
